The process factory can start an executable with arguments, but there is no way to choose the directory the new process starts in. Today the child always inherits the caller's current directory. Tools that read relative config or log paths then have to be started after the caller changes its own current directory, which affects the whole program and is not safe when starts overlap. Starting a process in a given directory should be possible. A directory that is empty or does not exist should be refused with a clear error before anything is launched. Existing calls should behave exactly as they do now.

Start currently builds a ProcessStartInfo from the path, sets Arguments when they are not null, and passes the result to Process.Start. It never touches WorkingDirectory, so that property keeps its default and the new process runs in the parent's current directory. The only way a caller can steer this is to change Environment.CurrentDirectory before calling Start and restore it afterwards. That is global state, and two starts running at once could each see the other's directory. Starting a process is this factory's job, so the working directory belongs here too.

I want to keep the existing signature, Start(string path, string arguments = null), exactly as it is. The explicit IRusProcessControllerFactory.Start forwards to it with two arguments, and other code in the program probably calls it the same way. Adding a third optional parameter to that method would still compile for those callers, but it changes the public signature of a shared instance's method. I'd rather add a separate overload, Start(string path, string arguments, string workingDirectory), with no default values, and make the two-argument method delegate to it with null.

Overload resolution still works. A call with one or two arguments can only bind to the old method, because the new one needs all three. The interface members, and the interface itself, stay unchanged. This is a concrete-class feature, and code that wants it can use RusProcessControllerFactory.Instance directly, as WindowsServiceInfo already receives it.

The new overload carries the body that Start has today. The ArgumentNullException for a null path keeps the same parameter name. The Arguments handling is unchanged, and so is the comment about Process.Start returning null and the constructor throwing. A plain Start(path) or Start(path, args) therefore produces the same ProcessStartInfo, runs the same code and throws the same exceptions as before.

On top of that body, the overload handles workingDirectory. Null means "not specified", and WorkingDirectory is left at its default, so the delegating call behaves as before. An empty string is rejected with ArgumentException. A caller passing "" has most likely computed a directory and lost it, and letting it through would quietly fall back to the inherited directory, which hides the mistake. A non-empty directory that does not exist is rejected with DirectoryNotFoundException, and the message includes the path. Without that check, Process.Start would probably fail with a Win32Exception about an invalid directory name. That message does not say which directory was meant and is easy to confuse with a problem in the executable path. Both checks run before ProcessStartInfo is built, so nothing is launched when they fail. Directory and DirectoryNotFoundException come from System.IO, which the file already imports for Path, so no new using is needed.

I considered making the child default to the executable's own folder when no directory is given. That would be convenient, but it silently changes where every existing start runs, so it stays opt-in. I also considered passing the directory through Path.GetFullPath. A relative directory is already resolved against the caller's current directory by Directory.Exists and by the process start, so both steps agree without extra work. Normalizing would only add new exceptions for malformed input.

Some examples. Today, Start(@"C:\Tools\agent.exe", "--once") starts agent in whatever directory the host process is in, and it still does after the change. With the new overload, Start(@"C:\Tools\agent.exe", "--once", @"C:\Data") sets psi.WorkingDirectory to C:\Data, so a relative "agent.log" opened by the tool lands in C:\Data. Start(@"C:\Tools\agent.exe", null, @"C:\Missing"), when that folder is absent, throws DirectoryNotFoundException with "The working directory does not exist: C:\Missing" and no process starts. Passing "" throws ArgumentException naming workingDirectory.

A test should check three things. First, the two-argument Start still leaves WorkingDirectory empty; since ProcessStartInfo is built internally, that is easiest to see by starting a small program that reports its current directory. Second, an existing temporary directory passed as workingDirectory becomes the child's current directory. Third, an empty string and a missing directory throw their respective exceptions without starting anything. A null path passed to either overload must still throw ArgumentNullException with parameter name "path".

The header comment of the class describes what Start does, so I extend it to mention the working directory option, the up-front rejection of bad directories, and that null keeps the inherited default. Its statements about GetProcessesByPath and the forwarding interface members stay true and remain as they are.

@@ -5,6 +5,8 @@
  * Every candidate that does not match, including one whose path cannot be read, is disposed at
  * once, so the caller owns only the returned controllers. The explicit interface members forward
  * to the typed methods, so both interfaces behave the same.
+ * Start can also set the working directory of the new process. An empty or missing directory is
+ * rejected before anything is started, and passing null keeps the inherited current directory.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +55,42 @@
 
         public RusProcessController Start(string path, string arguments = null)
         {
+            return Start(path, arguments, null);
+        }
+
+        public RusProcessController Start(string path, string arguments, string workingDirectory)
+        {
             if (path == null)
             {
                 throw new ArgumentNullException(nameof(path));
+            }
+
+            if (workingDirectory != null)
+            {
+                if (workingDirectory.Length == 0)
+                {
+                    throw new ArgumentException(
+                        "The working directory must not be empty.", nameof(workingDirectory));
+                }
+
+                // Checked up front so that a missing directory is reported by name instead of
+                // surfacing as a failure of the process start itself.
+                if (!Directory.Exists(workingDirectory))
+                {
+                    throw new DirectoryNotFoundException(
+                        "The working directory does not exist: " + workingDirectory);
+                }
             }
 
             var psi = new ProcessStartInfo(path);
             if (arguments != null)
             {
                 psi.Arguments = arguments;
+            }
+
+            if (workingDirectory != null)
+            {
+                psi.WorkingDirectory = workingDirectory;
             }
 
             // Process.Start can return null when no new process is started, and the constructor
